The provisioning client hands over every application the service returns, so an app build meant for only a few of them still receives the whole catalogue. Let whoever sets up the client state, by name, which applications it should deliver. Upper and lower case should not matter in those names. The limit must hold for the application list and also when a single application is fetched with its processes: one outside the selection then gives no result. A selection without any names delivers nothing. Where no selection is given, everything must be delivered as today.

Today the client has no say in which applications it delivers. Its only constructor takes no arguments and sets `_provisioningURL` from the settings. `GetApplications` then copies the whole of `response.Data` into the result list as soon as it is not null, and `GetProcesses` returns `response?.Data` as it comes. Whatever the service sends for this client is what the rest of the app receives, and a build that should carry two applications out of twenty has to sort that out somewhere else.

The selection belongs to the client's setup, because it describes the build and not an individual call. I therefore take it as a constructor argument, a sequence of names, and keep it in a readonly field. The parameterless constructor has to stay: both the Android application class and the handler that switches provisioning managers register the client with `new AppProvisioningFluidAgentManager()`. It now chains to the new constructor with null, null means no selection, and with no selection every application passes. Those two registrations compile unchanged and receive what they receive now.

The other obvious route is to add the names to the request, so that the service sends less. I decide against it, because nothing here tells me that the service understands a name filter, and a parameter it ignores would fail silently. A parameter on the fetch methods does not suit either: both are overrides, so their signatures are set by the base class and probably by the registered interface too. Filtering after the response leaves the requests exactly as they are. The price is that the full payload still travels over the network, which I accept for an option of this size.

Names are the right key, since the person writing the registration knows them, and they are easier to read there than ids. They are typed by hand, so I compare them with `StringComparer.OrdinalIgnoreCase`. That also means two applications whose names differ only in case are both let through by one entry, which seems harmless. I copy the sequence into a `HashSet<string>` at construction, so a list that the caller changes afterwards does not alter a client already in use.

Take a response with applications named Inventory, Tickets and Expenses. Under the present lines `GetApplications` returns all three. With a client built for the single name "inventory", `FindAll` keeps only Inventory and the list has one entry. With the parameterless constructor the field stays null, `IsSelected` is true for each, and the list again holds three in the same order, because `FindAll` preserves order.

`GetProcesses` needs the same rule, otherwise an application that is missing from the list could still arrive by its id, for instance when a record from an earlier, wider build is refreshed. For that "inventory" client, a response carrying Tickets is returned as it is today and becomes null under the new lines, while one carrying Inventory still comes back. Null is already a possible outcome there, since a null response yields it now, so callers probably cope with it. They cannot tell the two reasons apart, and whether a caller reports null as a failure still has to be checked.

An empty selection must not be confused with an absent one. An empty sequence produces an empty set, which matches nothing, so the list is empty and the single fetch gives null. I state this in the constructor's comment, because treating empty as "everything" would be the more surprising reading when a computed selection turns out to have no names. One limit remains: the client only filters what arrives, so records stored before a selection was introduced are probably not cleaned up by this, and a name added later may need a full fetch before its application appears.

Tests should pin down the parameterless constructor first: three applications in, three out, same order, and the single fetch returns its application. Then a selection with different casing keeps just the named one, an unknown name gives an empty list and not an exception, and an empty selection delivers nothing. For `GetProcesses`, one case inside the selection, one outside it and one with a null response cover all the paths through the new return.

@@ -2,7 +2,8 @@
  * Provisioning client for one service: it supplies the base URL and the relative URL templates
  * that AppProvisioningManager fills in, and maps that service's ProvisioningApplication payloads
  * to DataApplication records. Both fetch methods go through the inherited ExecuteRequest, which
- * authenticates first when no token is held.
+ * authenticates first when no token is held. A client can be limited to a selection of
+ * application names; both fetch methods then hand back only applications in that selection.
  */
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.Configuration.Handlers.ProvisioningHandlers;
@@ -11,6 +12,7 @@
 using Smartphone.Core.Framework;
 using Smartphone.Core.Framework.RestClient;
 using Smartphone.Core.SAL.MessagingObjects;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,9 +20,25 @@
 {
     public class AppProvisioningFluidAgentManager : AppProvisioningManager
     {
-        public AppProvisioningFluidAgentManager()
+        // Null when the client is not limited to a selection.
+        private readonly HashSet<string> _applicationNames;
+
+        public AppProvisioningFluidAgentManager() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the client to the applications with the given names, compared without regard to
+        /// case. Null means no limit; an empty selection delivers no application at all.
+        /// </summary>
+        public AppProvisioningFluidAgentManager(IEnumerable<string> applicationNames)
         {
             _provisioningURL = Settings.AppSettings.ProvisioningUrl;
+
+            if (applicationNames != null)
+            {
+                _applicationNames = new HashSet<string>(applicationNames, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public override string ProvisioningFriendlyName => "Fluid Agent";
@@ -64,7 +82,7 @@
             // rather than an exception.
             if ((response?.Data) != null)
             {
-                configurations.AddRange(response.Data);
+                configurations.AddRange(response.Data.FindAll(IsSelected));
             }
 
             return configurations;
@@ -74,7 +92,18 @@
         {
             var response = await ExecuteRequest<ProvisioningApplication>(request);
 
-            return (response?.Data);
+            var app = response?.Data;
+
+            // An application outside the selection gives null, just as a null response does.
+            return app != null && IsSelected(app) ? app : null;
+        }
+
+        /// <summary>
+        /// The service is always asked for everything; the selection is applied to what it returns.
+        /// </summary>
+        private bool IsSelected(ProvisioningApplication application)
+        {
+            return _applicationNames == null || _applicationNames.Contains(application.Name);
         }
     }
 }
